When a ParamSpec declaration has a mistake in it, Parse rarely says where. A float or int that lacks its minimum or maximum fails with an index error, an out-of-range integer fails with an overflow error, and a missing '=' produces a message about a '>' that the syntax does not use. The documentation promises FormatException. Every malformed declaration should fail with FormatException, and the message should name the faulty part. Where there is offending text, it should give that text's column in the input. Declarations that parse today must give the same result.

Parse cuts a declaration into plain strings and hands each one to a small converter such as Number or Int. Once a string has been cut out and trimmed, nothing records which part of the declaration it was or where it stood. The converters call float.Parse, int.Parse and bool.Parse directly, so a failure carries whatever those methods say about a bare fragment. For someone typing a one-line declaration by hand, that is the least useful moment to lose the context.

The exception type is also wrong in places. The documentation on Parse promises FormatException for invalid syntax or invalid primitive values. The Float and Int arms, however, read values[1] and values[2] without checking how many values there are, so a short list ends in ArgumentOutOfRangeException. An integer beyond the 32-bit range ends in OverflowException from int.Parse. An enum section that consists of a single opening brace is rejected by the second half of the brace check, because a one-character string can satisfy StartsWith, but "{" does not satisfy EndsWith("}"), so that case already gives a FormatException and needs no new rule.

Take float:Height(0.5)=0.25. SplitTopLevel returns one item, the default converts to 0.5, the current value converts to 0.25, and then values[1] throws an index error that mentions neither the minimum nor the declaration. Under the new lines the same input throws FormatException with the text "ParamSpec minimum is missing: it is value 2 of the value section, but only 1 given." The author can act on that without a debugger.

A second input shows the column. In float:Height(0.5,0,x)=0.25 the letter x is the twentieth character. Today float.Parse throws a FormatException about x alone, and the author has to guess which of the four numbers it refers to. The new message is "ParamSpec maximum at column 20 is not a number: x". For int:Count(1,0,99999999999)=1 the OverflowException becomes a FormatException that names the maximum at column 15.

The cause is that position is thrown away at the first cut, so the remedy belongs there. I introduce a small private value type, Piece, which holds a fragment and its offset in the input. Its Slice method cuts and trims in one step and moves the offset along with the text. Every section, item and metadata value is then derived from another Piece, so the column is right by construction and no caller has to do arithmetic on it.

The cheaper option is to wrap the final switch in a try block and rethrow everything as FormatException. That would fix the exception type, but it still could not say which value failed, and it would hide genuine programming errors inside Parse. Searching the declaration for the offending fragment afterwards is no better, because a fragment such as 0 can occur several times. Carrying the offset is a little more code, but it gives an exact answer.

SplitTopLevel has to change most, since it builds each item in a StringBuilder and loses the index. Every character except a top-level comma is appended, so an item is always a contiguous range of the input. I can therefore remember where the current item starts and slice at each comma. The ending rule carries over directly: the builder is non-empty exactly when the item start lies before the end of the text. Empty text still gives one empty item, and a trailing comma still adds none.

Columns count from 1 and refer to the text the caller passed in, not to the trimmed copy. Parse trims its argument at the start, so I make the first Piece from the untrimmed text and slice it to its trimmed extent. With two spaces in front of the float example above, the maximum is then reported at column 22, which is where an editor would show it. Without that step the column would be wrong by the amount of leading whitespace.

The structural errors deserve the same care. The check for equalsIndex claims that the metadata section must be closed with '>', although the code beside it searches for '='. I replace that text with one that asks for '=' and a current value. There is also a less obvious cause: the scan skips nested brackets, so an unclosed '[' hides the '=' that follows it. For bool:Flip(True)[hidden=False the message should blame the bracket at column 16, so I test for that case before complaining about '='.

The combined check on open and close gets split for the same reason. A missing '(' keeps its present text about a name and value section, because there is no position to point at. An opening parenthesis that never closes now gets its own message with its column. Neither case changes which inputs are accepted, and both were FormatException already.

The converters take a role alongside the Piece and use the TryParse methods with the same number styles and the invariant culture, so the accepted spellings stay the same. Number and Int also get a form that takes the value list and an index, which is where a missing minimum or maximum is detected. I keep the order in which the constructor arguments are evaluated, so the first problem reported is the default, then the current value, then the limits. Colour components and string flags are numbered, because a colour error that says only "default" would still leave the author counting.

Some leniency I leave alone on purpose. A float with four values ignores the fourth today, and rejecting it could break declarations that callers already store. Likewise, the enum arm does not check the current index against the item list, and tightening that is a separate decision. Metadata keeps its case-insensitive keys and its bare-key form. Quoted metadata values and enum items go through one shared Unquote helper, which returns unquoted text as written.

TryParse needs no new logic, since its bare catch still turns every failure into false. Its comment speaks of overflow and index errors from Parse, which would no longer be accurate, so I shorten it. A caller that catches OverflowException or ArgumentOutOfRangeException around Parse would notice the new type, as would anyone comparing message texts. I consider that acceptable because the documented contract already names FormatException, but such callers are worth checking for.

Tests should pin down the exception type and the column for a bad value in each position, including input with leading whitespace and a failure after a quoted string containing a comma. They should cover a missing minimum, a missing maximum, an integer overflow, an unclosed parenthesis, an unclosed metadata bracket and a missing '='. Just as important is a set of valid declarations, one per type, whose parsed values must match what Parse gives now. That set should include blank enum items, a trailing comma and metadata with escaped quotes, since those pass through the rewritten splitter.

@@ -4,7 +4,8 @@
  * first colon, then the parenthesised value section, then the optional metadata brackets and the
  * '=' that follow it, and converts each piece according to the type. All the scanners share one
  * set of rules: text inside single quotes is skipped, a backslash escapes the next character, and
- * nesting depth is counted. ToSyntax builds its text from the Segment overloads.
+ * nesting depth is counted. Every piece that Parse cuts out remembers where it started, so an error
+ * can name the faulty part and its column. ToSyntax builds its text from the Segment overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,34 @@
 	/// </summary>
 	/// <param name="text">Declaration text.</param>
 	/// <returns>The parsed <see cref="ParamSpec"/>.</returns>
-	/// <exception cref="FormatException">Thrown when the declaration syntax or primitive values are invalid.</exception>
+	/// <exception cref="FormatException">Thrown when the declaration syntax or primitive values are invalid, out of range
+	/// or missing. The message names the faulty part and, where there is one, its one-based column in <paramref name="text"/>.</exception>
 	public static ParamSpec Parse(string text)
 	{
-		text = text.Trim();
+		// The trimmed declaration keeps its offset in the text that was passed in, so reported
+		// columns include any leading whitespace.
+		Piece declaration = new Piece(text, 0).Slice(0, text.Length);
+		text = declaration.Text;
 		// The first colon in the text ends the type keyword, even if another colon appears later
 		// inside a quoted name or value.
 		int colon = text.IndexOf(':');
 		if (colon < 0) throw new FormatException("ParamSpec must begin with '<type>:'.");
-		ParamType type = ParseType(text[..colon].Trim());
-		// FindClosingBrace returns -1 when open is -1, so a single check covers both a missing '('
-		// and an unbalanced one.
+		ParamType type = ParseType(declaration.Slice(0, colon));
 		int open = text.IndexOf('(', colon + 1);
+		if (open < 0) throw new FormatException("ParamSpec must contain a name and value section.");
 		int close = FindClosingBrace(text, open);
-		if (open < 0 || close < 0) throw new FormatException("ParamSpec must contain a name and value section.");
+		if (close < 0) throw new FormatException($"ParamSpec value section opened at column {declaration.ColumnAt(open)} is not closed.");
 		// Both searches begin after the value section and skip quoted text and nested brackets, so
 		// an '=' inside the metadata brackets is never taken as the start of the current value.
 		int bracketOpen = FindOpeningBracket(text, '[', close + 1);
 		int equalsIndex = FindOpeningBracket(text, '=', close + 1);
-		if (equalsIndex < 0) throw new FormatException("ParamSpec metadata section must be closed with '>'.");
+		if (equalsIndex < 0)
+		{
+			// An unclosed '[' hides every '=' after it from the search, so it is reported as the cause.
+			if (bracketOpen >= 0 && FindClosingBracket(text, bracketOpen) < 0)
+				throw new FormatException($"ParamSpec metadata section opened at column {declaration.ColumnAt(bracketOpen)} is not closed.");
+			throw new FormatException("ParamSpec must have '=' and a current value after the value section.");
+		}
 		IReadOnlyDictionary<string, string> metadata = new Dictionary<string, string>();
 		// Brackets count as metadata only when they come before the '='. Brackets after the '='
 		// belong to the current value.
@@ -50,26 +60,26 @@
 		{
 			int bracketClose = FindClosingBracket(text, bracketOpen);
 			if (bracketClose < 0 || bracketClose > equalsIndex) throw new FormatException("Metadata bracket section is not closed before the value section.");
-			metadata = ParseMetadata(text[(bracketOpen + 1)..bracketClose]);
+			metadata = ParseMetadata(declaration.Slice(bracketOpen + 1, bracketClose));
 		}
 		string name = text[(colon + 1)..open].Trim();
-		string valueSection = text[(open + 1)..close].Trim();
-		string currentSection = text[(equalsIndex + 1)..].Trim();
+		Piece valueSection = declaration.Slice(open + 1, close);
+		Piece currentSection = declaration.Slice(equalsIndex + 1, text.Length);
 		// For example, "float:Height(0.5, 0, 1)=0.25" gives values ["0.5","0","1"], which become
 		// default 0.5, min 0 and max 1, with a current value of 0.25.
-		List<string> values = SplitTopLevel(valueSection);
-		List<string> current = SplitTopLevel(currentSection);
+		List<Piece> values = SplitTopLevel(valueSection);
+		List<Piece> current = SplitTopLevel(currentSection);
 		// For enums the default is always 0 and the current value is read as an int. For colours,
 		// both sections are split on commas into floats. For strings, every value after the first
 		// is parsed as a bool flag.
 		return type switch
 		{
-			ParamType.Float => new ParamSpec(type, name, Number(values[0]), Number(currentSection), Number(values[1]), Number(values[2]), Metadata: metadata),
-			ParamType.Int => new ParamSpec(type, name, Int(values[0]), Int(currentSection), Int(values[1]), Int(values[2]), Metadata: metadata),
-			ParamType.Bool => new ParamSpec(type, name, Bool(values[0]), Bool(currentSection), Metadata: metadata),
-			ParamType.Enum => new ParamSpec(type, name, 0, Int(currentSection), EnumItems: ParseEnum(valueSection), Metadata: metadata),
-			ParamType.Color => new ParamSpec(type, name, ColorValues(values), ColorValues(current), Metadata: metadata),
-			ParamType.String => new ParamSpec(type, name, Text(values[0]), Text(currentSection), Flags: values.Skip(1).Select(Bool).ToArray(), Metadata: metadata),
+			ParamType.Float => new ParamSpec(type, name, Number(values, 0, "default"), Number(currentSection, "current value"), Number(values, 1, "minimum"), Number(values, 2, "maximum"), Metadata: metadata),
+			ParamType.Int => new ParamSpec(type, name, Int(values, 0, "default"), Int(currentSection, "current value"), Int(values, 1, "minimum"), Int(values, 2, "maximum"), Metadata: metadata),
+			ParamType.Bool => new ParamSpec(type, name, Bool(values[0], "default"), Bool(currentSection, "current value"), Metadata: metadata),
+			ParamType.Enum => new ParamSpec(type, name, 0, Int(currentSection, "current value"), EnumItems: ParseEnum(valueSection), Metadata: metadata),
+			ParamType.Color => new ParamSpec(type, name, ColorValues(values, "default"), ColorValues(current, "current value"), Metadata: metadata),
+			ParamType.String => new ParamSpec(type, name, Text(values[0], "default"), Text(currentSection, "current value"), Flags: values.Skip(1).Select((x, i) => Bool(x, $"flag {i + 1}")).ToArray(), Metadata: metadata),
 			_ => throw new NotSupportedException(type.ToString())
 		};
 	}
@@ -82,8 +92,7 @@
 	/// <returns><see langword="true"/> when parsing succeeds.</returns>
 	public static bool TryParse(string text, out ParamSpec spec)
 	{
-		// The bare catch turns any exception from Parse into false, including format, overflow and
-		// index errors, and leaves spec at its default.
+		// The bare catch turns any exception from Parse into false and leaves spec at its default.
 		try { spec = Parse(text); return true; }
 		catch { spec = default; return false; }
 	}
@@ -143,7 +152,7 @@
 	/// reverses these replacements.
 	/// </summary>
 	private static string Quote(string value) => "'"+value.Replace("\\","\\\\").Replace("\n","\\n").Replace("'","\\'")+"'";
-	private static ParamType ParseType(string value) => value.ToLowerInvariant() switch { "float"=>ParamType.Float,"int"=>ParamType.Int,"bool"=>ParamType.Bool,"enum"=>ParamType.Enum,"color"=>ParamType.Color,"string"=>ParamType.String,_=>throw new FormatException($"Unknown ParamSpec type: {value}.") };
+	private static ParamType ParseType(Piece keyword) => keyword.Text.ToLowerInvariant() switch { "float"=>ParamType.Float,"int"=>ParamType.Int,"bool"=>ParamType.Bool,"enum"=>ParamType.Enum,"color"=>ParamType.Color,"string"=>ParamType.String,_=>throw Invalid(keyword,"type keyword","one of float, int, bool, enum, color or string") };
 	/// <summary>
 	/// Scanning starts on the opening '(' itself, so depth becomes 1 straight away, and the match
 	/// is the ')' that brings it back to 0. Parentheses inside quotes are ignored, and unbalanced
@@ -179,51 +188,114 @@
 		}
 		return -1;
 	}
-	private static IReadOnlyDictionary<string,string> ParseMetadata(string text)
+	private static IReadOnlyDictionary<string,string> ParseMetadata(Piece section)
 	{
 		// Keys are matched ignoring case, so a duplicate key in any case overwrites the earlier
 		// entry.
 		var result=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 		// For example, "hidden, label='A b'" gives hidden="true" and label="A b". A quoted value
-		// is unescaped through Text, while an unquoted one is stored as written.
-		foreach(string item in SplitTopLevel(text)){if(string.IsNullOrWhiteSpace(item))continue;int equals=FindOpeningBracket(item,'=',0);if(equals<0) result[item.Trim()]="true";else{string key=item[..equals].Trim(),raw=item[(equals+1)..].Trim();if(raw.Length>=2&&raw[0]=='\''&&raw[^1]=='\'')raw=Text(raw);result[key]=raw;}}
+		// is unescaped through Unquote, while an unquoted one is stored as written.
+		foreach(Piece item in SplitTopLevel(section))
+		{
+			if(item.Text.Length==0)continue;
+			int equals=FindOpeningBracket(item.Text,'=',0);
+			if(equals<0)result[item.Text]="true";
+			else result[item.Slice(0,equals).Text]=Unquote(item.Slice(equals+1,item.Text.Length));
+		}
 		return result;
 	}
 	/// <summary>
-	/// Blank items are dropped and quoted items are read through Text, so "{A, 'B C'}" yields
+	/// Blank items are dropped and quoted items are read through Unquote, so "{A, 'B C'}" yields
 	/// ["A", "B C"].
 	/// </summary>
-	private static string[] ParseEnum(string value) { value=value.Trim(); if(!value.StartsWith("{")||!value.EndsWith("}"))throw new FormatException("Enum values must be inside braces."); return SplitTopLevel(value[1..^1]).Select(x=>x.Trim()).Where(x=>x.Length>0).Select(x=>x.Length>=2&&x[0]=='\''&&x[^1]=='\''?Text(x):x).ToArray(); }
-	private static List<string> SplitTopLevel(string text)
-	{
-		var result=new List<string>();var current=new StringBuilder();bool inString=false,escape=false;int parens=0,brackets=0;
-		foreach(char ch in text)
-		{
-			if(inString){current.Append(ch);if(escape)escape=false;else if(ch=='\\')escape=true;else if(ch=='\'')inString=false;continue;}
+	private static string[] ParseEnum(Piece section)
+	{
+		string text=section.Text;
+		if(text.Length<2||text[0]!='{'||text[^1]!='}')throw Invalid(section,"enum list","a list of items inside braces");
+		return SplitTopLevel(section.Slice(1,text.Length-1)).Where(x=>x.Text.Length>0).Select(Unquote).ToArray();
+	}
+	/// <summary>
+	/// A trimmed fragment of the declaration together with its zero-based offset in the text that
+	/// was passed to Parse.
+	/// </summary>
+	private readonly record struct Piece(string Text, int Start)
+	{
+		public bool IsQuoted => Text.Length >= 2 && Text[0] == '\'' && Text[^1] == '\'';
+		/// <summary>
+		/// Converts an index into this fragment to a one-based column of the whole input.
+		/// </summary>
+		public int ColumnAt(int index) => Start + index + 1;
+		/// <summary>
+		/// Cuts out the range from..to without its surrounding whitespace. The offset moves past
+		/// the whitespace that is dropped at the front.
+		/// </summary>
+		public Piece Slice(int from, int to)
+		{
+			while (from < to && char.IsWhiteSpace(Text[from])) from++;
+			while (to > from && char.IsWhiteSpace(Text[to - 1])) to--;
+			return new Piece(Text[from..to], Start + from);
+		}
+	}
+	private static List<Piece> SplitTopLevel(Piece section)
+	{
+		string text=section.Text;
+		var result=new List<Piece>();bool inString=false,escape=false;int parens=0,brackets=0,itemStart=0;
+		for(int i=0;i<text.Length;i++)
+		{
+			char ch=text[i];
+			if(inString){if(escape)escape=false;else if(ch=='\\')escape=true;else if(ch=='\'')inString=false;continue;}
 			// A comma splits items only when it is outside quotes, parentheses and brackets.
-			switch(ch){case '\'':inString=true;current.Append(ch);break;case '(':parens++;current.Append(ch);break;case ')':parens--;current.Append(ch);break;case '[':brackets++;current.Append(ch);break;case ']':brackets--;current.Append(ch);break;case ',' when parens==0&&brackets==0:result.Add(current.ToString().Trim());current.Clear();break;default:current.Append(ch);break;}
+			switch(ch)
+			{
+				case '\'':inString=true;break;
+				case '(':parens++;break;
+				case ')':parens--;break;
+				case '[':brackets++;break;
+				case ']':brackets--;break;
+				case ',' when parens==0&&brackets==0:result.Add(section.Slice(itemStart,i));itemStart=i+1;break;
+			}
 		}
 		// Empty text still yields one empty item, so values[0] exists. A trailing comma, as in
 		// "a,", adds no empty item at the end.
-		if(current.Length>0 || text.Length==0)result.Add(current.ToString().Trim());
+		if(itemStart<text.Length || text.Length==0)result.Add(section.Slice(itemStart,text.Length));
 		return result;
 	}
-	private static float[] ColorValues(IEnumerable<string> values) => values.Select(Number).ToArray();
+	/// <summary>
+	/// Builds the error for a piece that cannot be converted. The role says which part of the
+	/// declaration the piece is, for example "minimum".
+	/// </summary>
+	private static FormatException Invalid(Piece piece, string role, string expected) => new FormatException(piece.Text.Length==0
+		? $"ParamSpec {role} at column {piece.ColumnAt(0)} is empty, but must be {expected}."
+		: $"ParamSpec {role} at column {piece.ColumnAt(0)} is not {expected}: {piece.Text}");
+	/// <summary>
+	/// Returns the value at the given position, or reports by its role that it was left out.
+	/// </summary>
+	private static Piece Item(List<Piece> values, int index, string role) => index<values.Count ? values[index] : throw new FormatException($"ParamSpec {role} is missing: it is value {index+1} of the value section, but only {values.Count} given.");
+	private static float[] ColorValues(IEnumerable<Piece> values, string role) => values.Select((x,i)=>Number(x,$"{role} component {i+1}")).ToArray();
+	private static float Number(List<Piece> values, int index, string role) => Number(Item(values,index,role),role);
 	/// <summary>
 	/// The invariant culture makes "0.5" parse the same way under every locale.
 	/// </summary>
-	private static float Number(string value) => float.Parse(value.Trim(),NumberStyles.Float,CultureInfo.InvariantCulture);
-	private static int Int(string value) => int.Parse(value.Trim(),NumberStyles.Integer,CultureInfo.InvariantCulture);
-	/// <summary>
-	/// bool.Parse accepts "true" or "false" in any case, with surrounding whitespace trimmed first.
-	/// </summary>
-	private static bool Bool(string value) => bool.Parse(value.Trim());
+	private static float Number(Piece piece, string role) => float.TryParse(piece.Text,NumberStyles.Float,CultureInfo.InvariantCulture,out float number) ? number : throw Invalid(piece,role,"a number");
+	private static int Int(List<Piece> values, int index, string role) => Int(Item(values,index,role),role);
+	/// <summary>
+	/// A value outside the 32-bit range is reported in the same way as text that is no integer.
+	/// </summary>
+	private static int Int(Piece piece, string role) => int.TryParse(piece.Text,NumberStyles.Integer,CultureInfo.InvariantCulture,out int number) ? number : throw Invalid(piece,role,"a 32-bit integer");
+	/// <summary>
+	/// bool.TryParse accepts "true" or "false" in any case.
+	/// </summary>
+	private static bool Bool(Piece piece, string role) => bool.TryParse(piece.Text,out bool flag) ? flag : throw Invalid(piece,role,"true or false");
 	/// <summary>
 	/// The value must be wrapped in single quotes. The result has the quotes removed and
 	/// backslash-n, backslash-quote and a doubled backslash turned back into a newline, a quote
 	/// and a backslash.
 	/// </summary>
-	private static string Text(string value) { value=value.Trim(); if(value.Length<2||value[0]!='\''||value[^1]!='\'')throw new FormatException("String value must be quoted."); return Unescape(value[1..^1]); }
+	private static string Text(Piece piece, string role) => piece.IsQuoted ? Unquote(piece) : throw Invalid(piece,role,"a single-quoted string");
+	/// <summary>
+	/// For places where quotes are optional: text without them is returned as written.
+	/// </summary>
+	private static string Unquote(Piece piece) => piece.IsQuoted ? Unescape(piece.Text[1..^1]) : piece.Text;
 	private static string Unescape(string value)
 	{
 		var sb=new StringBuilder();
